The boss fight levels are hard-coded twice in this component: once in Start to decide whether to listen for new waves, and again in InvokeBoss to pick the matching entry of bossInvokeInfo. Adding, moving or removing a boss level means rewriting both switches and keeping them in step by hand. Designers cannot change this from the Inspector. The boss levels should be configurable on the component, with 6, 12, 18, 24 and 30 as the default, and each configured level should keep using the bossInvokeInfo entry at the same position.

Today Start switches on GameController.instance.gameData.selectedLevel. For 6, 12, 18, 24 and 30 it adds InvokeBoss as a listener to invokeNewWaveEvent, and for any other level it calls Destroy(this). InvokeBoss first increments currentWave and then switches on the same level again. It has five nearly identical cases. Each compares currentWave with bossInvokeInfo[n].invokeAtWave and starts the controller's InvokeBoss coroutine with that entry's type and delay, where n is level/6 − 1. The set of boss levels therefore exists in two places, and the level-to-index mapping is spelled out by hand. That is the gap: the schedule cannot be changed without editing code in two matching switches.

I want a public int array, bossLevels, that defaults to { 6, 12, 18, 24, 30 }. A small private helper will return the position of the selected level in that array, or −1 if the level is not in it. Start subscribes when the position is non-negative and otherwise destroys the component, as before. InvokeBoss increments the counter, looks up the position, returns early if it is negative, and then runs the single comparison and coroutine start using bossInvokeInfo[index]. The positional rule, entry i of bossLevels reads entry i of bossInvokeInfo, matches what the switch already did for the defaults. Level 6 reads entry 0 and level 30 reads entry 4.

I am choosing a position-based array rather than generalising the "multiple of six" arithmetic that the old comment describes. Arithmetic would still fix the schedule in code and could only produce evenly spaced levels. An Inspector array lets a designer list any levels. Using System.Array.IndexOf with the full name avoids a new using System, which in Unity scripts tends to make Object and Random ambiguous later. I keep the lookup in InvokeBoss instead of caching an index in Start. The current code re-reads selectedLevel on every wave, and I do not want to change that.

Take an example with the defaults. For level 18, the old code matches case 18 and reads bossInvokeInfo[2]. The new code finds 18 at position 2 of bossLevels and reads bossInvokeInfo[2], so the result is the same. For level 7, both versions destroy the component in Start. Now change the configuration: with bossLevels set to { 5, 10 }, level 10 now subscribes and reads bossInvokeInfo[1], and level 6 destroys the component. Before, that configuration could not be expressed at all.

Edge cases. If a level appears twice in bossLevels, IndexOf returns the first position, so the earlier entry wins. An empty array makes every level boss-free and the component always removes itself. If the selected level's position in bossLevels is past the end of bossInvokeInfo, the lookup throws an index error on the first new wave. That is the same failure the current code has when the array is too short, so I keep it and document the requirement on the field rather than add a guard. The early return in InvokeBoss only matters if selectedLevel changes after Start. In that case the old switch also did nothing, apart from the counter increment, which still happens first.

Callers should not notice anything. The component is probably added with AddComponent from the gameplay scene setup, so the field initializer supplies the default levels. Scenes or prefabs saved before the field existed have no serialized value for it, so Unity should probably keep the initializer value there too. currentWave keeps its name, type and the increment-before-compare order. The test that compares it with bossInvokeInfo[level / 6 - 1].invokeAtWave still holds, because for the default levels that index equals the position in bossLevels.

Several comments also have to change. The header comment names the fixed levels and must now say they are configurable and give the default. The comment about "Level 6k reads bossInvokeInfo[k-1]" becomes a positional statement on the new field. The note that the coroutine runs on this MonoBehaviour stays with the single remaining StartCoroutine call. The note about Destroy(this) stays beside the Destroy call.

A test should cover three things. It should check that every default level still invokes the boss at its configured wave. It should check that a custom bossLevels array enables a non-default level and reads the entry at the matching position. It should also check that a level outside the array leaves no BossInvoker on the controller's GameObject.

@@ -1,12 +1,19 @@
 /*
- * Starts a boss fight on levels 6, 12, 18, 24 and 30. On those levels, Start subscribes InvokeBoss
- * to the controller's new-wave event; on any other level it removes this component. Each new-wave
- * event increments a counter. When the counter equals that level's configured wave, the
+ * Starts a boss fight on the levels listed in bossLevels (6, 12, 18, 24 and 30 by default). On those
+ * levels, Start subscribes InvokeBoss to the controller's new-wave event; on any other level it
+ * removes this component. Each new-wave event increments a counter. When the counter equals that
+ * level's configured wave, the
  * controller's InvokeBoss coroutine is started with the boss type and delay.
  */
 using UnityEngine;
 
 public class BossInvoker : MonoBehaviour {
+
+    /// <summary>
+    /// Levels that have a boss fight. The level at position i reads bossInvokeInfo[i], so
+    /// bossInvokeInfo needs at least as many entries as this array.
+    /// </summary>
+    public int[] bossLevels = { 6, 12, 18, 24, 30 };
 
     /// <summary>
     /// Counts the new-wave events received, starting from whatever value the field holds.
@@ -15,20 +22,21 @@
 
     void Start()
     {
-        switch (GameController.instance.gameData.selectedLevel)
+        if (BossIndex() >= 0)
         {
-            case 6:
-            case 12:
-            case 18:
-            case 24:
-            case 30:
-                GameController.instance.invokeNewWaveEvent.AddListener(InvokeBoss);
-                break;
-            default:
-                // Destroy(this) removes only this component, not the GameObject.
-                Destroy(this);
-                break;
+            GameController.instance.invokeNewWaveEvent.AddListener(InvokeBoss);
         }
+        else
+        {
+            // Destroy(this) removes only this component, not the GameObject.
+            Destroy(this);
+        }
+    }
+
+    // Position of the selected level in bossLevels, or -1 if that level has no boss fight.
+    int BossIndex()
+    {
+        return System.Array.IndexOf(bossLevels, GameController.instance.gameData.selectedLevel);
     }
 
     void InvokeBoss()
@@ -37,32 +45,13 @@
         // first new-wave event.
         currentWave++;
 
-        switch (GameController.instance.gameData.selectedLevel)
-        {
-            // Level 6k reads bossInvokeInfo[k-1]; for example, level 18 reads entry 2. The array
-            // therefore needs five entries.
-            case 6:
-                // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled
-                // or destroyed.
-                if (currentWave == GameController.instance.waveData.bossInvokeInfo[0].invokeAtWave)
-                    StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[0].type, GameController.instance.waveData.bossInvokeInfo[0].delay));
-                break;
-            case 12:
-                if (currentWave == GameController.instance.waveData.bossInvokeInfo[1].invokeAtWave)
-                    StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[1].type, GameController.instance.waveData.bossInvokeInfo[1].delay));
-                break;
-            case 18:
-                if (currentWave == GameController.instance.waveData.bossInvokeInfo[2].invokeAtWave)
-                    StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[2].type, GameController.instance.waveData.bossInvokeInfo[2].delay));
-                break;
-            case 24:
-                if (currentWave == GameController.instance.waveData.bossInvokeInfo[3].invokeAtWave)
-                    StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[3].type, GameController.instance.waveData.bossInvokeInfo[3].delay));
-                break;
-            case 30:
-                if (currentWave == GameController.instance.waveData.bossInvokeInfo[4].invokeAtWave)
-                    StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[4].type, GameController.instance.waveData.bossInvokeInfo[4].delay));
-                break;
-        }
+        int index = BossIndex();
+        if (index < 0)
+            return;
+
+        // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled
+        // or destroyed.
+        if (currentWave == GameController.instance.waveData.bossInvokeInfo[index].invokeAtWave)
+            StartCoroutine(GameController.instance.InvokeBoss(GameController.instance.waveData.bossInvokeInfo[index].type, GameController.instance.waveData.bossInvokeInfo[index].delay));
     }
 }
